The stats panel collects references to the experience bar, the characteristic bars, the bonus rows and the point-up objects, and it measures the full bar widths on wake. It offers no way to put values into any of them. Every caller must repeat the same arithmetic and the same rect resizing, and must guard the array indices itself. The panel should be able to show experience, a characteristic's base value and bonus, a timed bonus row, and the free upgrade points itself. The bars should scale against the widths it already records.

Today the class is a holder of scene references. Awake stores `maxLineExp` from the width of `LineExp`, and `maxLineHaracter` from the width of the first characteristic's `baseLine`. Start only fills the static language labels. Nothing in the class uses those two widths. They are public so other code can read them. Any script that wants to show progress has to take the width, multiply it by a fraction, and resize the right `Image` itself. It also has to write the matching text into `textEXP`, `ValueHaracteristic` or `upPlus`. That logic belongs to the panel, because the panel is what knows its own layout.

I want a small set of public methods, each next to the fields it drives. Experience gets a method that takes the current and the needed amount. It writes "current/needed" into `textEXP` and sizes `LineExp` to `maxLineExp` times the clamped ratio. A characteristic gets a method that takes an index, a base value, a bonus and a maximum. It sizes `baseLine` to the base share and `greenLine` to the share of base plus bonus. It writes the total into `ValueHaracteristic` and shows `upPlus` as "+bonus" only when the bonus is positive. A bonus row gets a method that activates `objBonus` and fills its name, amount, icon and time, with a companion that hides every row. The points get a method that writes the count into `textPoint` and shows the `upPoint` objects only while at least one point is free.

The width caching in Awake is what makes this work. `maxLineHaracter` is measured from `baseLine`, and the new characteristic method resizes `baseLine` itself. If the method measured the bar on each call, the second call would read back the shrunken width from the first, and the bars would collapse step by step. Awake runs before any of these methods can be called from gameplay, so the cached value is the design-time full width. I am updating the Awake comment to say that the setters scale against these values and that they must be taken before any bar is resized. The existing remark about `Haracteristic` needing at least one element stays true and stays.

For the resizing I use `rectTransform.SetSizeWithCurrentAnchors` along the horizontal axis, through one private helper shared by the experience and characteristic setters. Writing `sizeDelta` directly would be wrong when a bar's anchors are stretched, because `sizeDelta` is then relative to the parent rather than an absolute width. `SetSizeWithCurrentAnchors` honours the anchors. It is also the counterpart of the `rect.width` reads that Awake already does, so the value read and the value written mean the same thing.

I also considered `Image.fillAmount`, which avoids resizing entirely. But it only works when the sprite's image type is set to Filled. The panel was built around measured widths, as Awake shows, so switching to `fillAmount` would silently require every bar in the scene to be reconfigured. Staying with widths keeps the prefab valid as it is.

Edge cases. A needed amount or maximum of zero or less would divide by zero. For experience I treat it as a full bar, which is what a capped level most plausibly wants. For a characteristic I draw both lines empty. Ratios are clamped with `Mathf.Clamp01`, so an experience value above the threshold or a total above the maximum never overflows the track. Indices outside `Bonuses` or `Haracteristic` return without touching anything, rather than throwing in the middle of a UI refresh. A negative bonus does not show the plus text. The green line then shows the lower total, which is still the honest value.

Two examples. Take a `maxLineExp` of 300 and a call with 150 current and 200 needed. Today nothing happens unless the caller does the math. With the new method, `textEXP` reads "150/200" and `LineExp` is 225 wide. Now take a `maxLineHaracter` of 200 and a characteristic with base 4, bonus 2 and maximum 10. `baseLine` becomes 80 wide, `greenLine` 120, `ValueHaracteristic` reads "6" and `upPlus` reads "+2" and is active. With bonus 0, the two lines are both 80 and `upPlus` is hidden.

Nothing existing changes. All public fields keep their names and types, and Start and Awake compute exactly what they did. Code elsewhere that probably reads `maxLineExp` or sets the bars itself keeps working. It can move to the new methods at its own pace. The header comment gains a sentence about the setters, since it currently describes the class as holding references, recording bar widths and filling labels only.

`whiteBlock` in the characteristic row and `textLevelChar`, `NameChar` and `icoCharBig` are not part of this. Their roles are not defined by anything in this class, and guessing their behaviour would risk fighting whatever currently drives them.

A test in a scene should pin down a few things. The bar widths must follow the ratio and clamp at both ends. Repeated calls to the characteristic method must not shrink the track, which guards the reliance on the cached width. `upPlus` and `upPoint` must toggle exactly at bonus above zero and points above zero. An out-of-range index must leave every row untouched.

@@ -2,7 +2,9 @@
  * Holds scene references for the character stats panel: portrait, name, level, experience bar,
  * bonus rows, characteristic rows, item slots, the item-use panel and point-up objects. Awake
  * records the full width of the experience bar and the characteristic bars, and Start fills the
- * labels with text fetched by key from managerGame.langM.
+ * labels with text fetched by key from managerGame.langM. The Set* methods fill the experience
+ * bar, characteristic bars, bonus rows and point-up objects, scaling bars against the widths
+ * recorded in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,15 @@
 	public Text textEXP;
 	public Image LineExp;
 	public float maxLineExp;
+	/// <summary>
+	/// Shows current/needed experience and scales LineExp against maxLineExp.
+	/// A needed value of zero or less draws the bar full.
+	/// </summary>
+	public void SetExp(int current, int needed){
+		textEXP.text = current + "/" + needed;
+		float part = needed > 0 ? Mathf.Clamp01 ((float)current / needed) : 1f;
+		SetLineWidth (LineExp, maxLineExp * part);
+	}
 	//----------------Haracteristic
 	public float maxLineHaracter;
 	/// <summary>
@@ -30,6 +41,22 @@
 	}
 	public dbBonuse[] Bonuses;
 	/// <summary>
+	/// Activates the bonus row at index and fills it. Indices outside Bonuses are ignored.
+	/// </summary>
+	public void SetBonus(int index, string name, string up, Sprite ico, string time){
+		if (index < 0 || index >= Bonuses.Length) return;
+		dbBonuse b = Bonuses [index];
+		b.objBonus.SetActive (true);
+		b.nameItem.text = name;
+		b.upBonuse.text = up;
+		b.upIcoBonuse.sprite = ico;
+		b.timeBonuse.text = time;
+	}
+	public void HideBonuses(){
+		for (int i = 0; i < Bonuses.Length; i++)
+			Bonuses [i].objBonus.SetActive (false);
+	}
+	/// <summary>
 	/// Serializable so each characteristic row's label, bars, block and plus text can be set up as
 	/// one element of Haracteristic.
 	/// </summary>
@@ -41,6 +68,22 @@
 		public Text upPlus;
 	}
 	public dbHaracteristic[] Haracteristic;
+	/// <summary>
+	/// Sizes baseLine to the base value and greenLine to base plus bonus, both against
+	/// maxLineHaracter, and shows "+bonus" only for a positive bonus. Indices outside
+	/// Haracteristic are ignored; a max of zero or less draws both lines empty.
+	/// </summary>
+	public void SetHaracteristic(int index, int value, int bonus, int max){
+		if (index < 0 || index >= Haracteristic.Length) return;
+		dbHaracteristic h = Haracteristic [index];
+		float basePart = max > 0 ? Mathf.Clamp01 ((float)value / max) : 0f;
+		float totalPart = max > 0 ? Mathf.Clamp01 ((float)(value + bonus) / max) : 0f;
+		SetLineWidth (h.baseLine, maxLineHaracter * basePart);
+		SetLineWidth (h.greenLine, maxLineHaracter * totalPart);
+		h.ValueHaracteristic.text = (value + bonus).ToString ();
+		h.upPlus.gameObject.SetActive (bonus > 0);
+		h.upPlus.text = "+" + bonus;
+	}
 	//---------------Items
 	public GameObject BagItems;
 	public GameObject[] SlotItems;
@@ -55,6 +98,14 @@
 
 	public GameObject[] upPoint;
 	public Text textPoint;
+	/// <summary>
+	/// Shows the free point count and the point-up objects only while a point is available.
+	/// </summary>
+	public void SetPoints(int points){
+		textPoint.text = points.ToString ();
+		for (int i = 0; i < upPoint.Length; i++)
+			upPoint [i].SetActive (points > 0);
+	}
 
 	//Languages
 	public Text Chars;
@@ -83,10 +134,15 @@
 
 	/// <summary>
 	/// Awake runs before Start and stores the bars' initial widths in public fields that other code
-	/// can read. Haracteristic must have at least one element, or indexing [0] throws.
+	/// can read. SetExp and SetHaracteristic scale against these, so they must be taken before any
+	/// bar is resized. Haracteristic must have at least one element, or indexing [0] throws.
 	/// </summary>
 	void Awake(){
 		maxLineExp = LineExp.rectTransform.rect.width;
 		maxLineHaracter= Haracteristic [0].baseLine.rectTransform.rect.width;
 	}
+
+	void SetLineWidth(Image line, float width){
+		line.rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, width);
+	}
 }
